When a device description holds more than one end-of-life feature, writing the settings back takes the first one every time, whichever sub-device is being updated. A second end-of-life sub-device therefore receives the values that belong to the first, and its own settings are lost without any sign. Each sub-device should get back the values of the end-of-life feature that carries its own name. Where no feature carries that name, the first one should still be used as today, and a description without any end-of-life feature must still leave the sub-device unchanged.

The two directions in this class do not agree on how a feature relates to a sub-device. On the way in, MapEOLFromSubDevice calls AddFeature with subDevice.PgmName and then sets the feature's own PgmName to the same value, so every feature says where it came from. On the way out, UpdateSubdeviceFromFeatures ignores that name. It runs FirstOrDefault over ecgInstance.Features with only a type test, and the first FeatureEndOfLife wins for every sub-device.

With a single end-of-life sub-device this is harmless, because the first feature is also the right one. It goes wrong as soon as a description holds two. MPCFeatureMapper calls both directions with an MPCEOL and with an MPCEOL2DIM interface, so the program already knows two flavours of end-of-life sub-device. Whether one real device carries both, or two of the same flavour, depends on the device descriptions and still has to be checked, but nothing in this lookup would cope with it.

Take two sub-devices named EOL-0 and EOL-1, with lifetimes of 500 and 800 and a scale multiplier of 10 on both. Extraction gives two features, and I assume they sit in the list in that order. Under the present lookup, updating EOL-0 selects the feature with 500 and stores 50, which is right. Updating EOL-1 selects the same feature and also stores 50, although its own feature says 800. With a lookup by name, EOL-0 still stores 50 and EOL-1 stores 80.

The name is the obvious key because extraction already writes it to the feature. I considered matching on the interface passed in, since it differs between the two flavours, but it only supplies property names, and the feature gets no record of it in the lines that set its name. It also could not tell apart two sub-devices of the same flavour. Relying on list position would be worse still, as it would tie the result to the order in which sub-devices happen to be processed.

I do not want to make the name match mandatory. A description might reach the update with a feature that was built elsewhere and has a different name or none, and today that feature is still applied. Returning nothing in that case would silently stop writing values that are written now. So the lookup prefers a match and otherwise falls back to the first FeatureEndOfLife, which is exactly the present choice. The weak side is that a sub-device without a feature of its own can still pick up a neighbour's values, but that is what happens already and is better tightened separately, if at all.

I put the lookup in a private helper, FindFeatureForSubDevice, that walks the end-of-life features once. It returns on the first name match and remembers the first feature seen for the fallback. If the list has no such feature it returns null, and the existing null check keeps the sub-device untouched. If two features share the name, the earlier one wins. The comparison is a plain equality on PgmName, case included, which suits a value that extraction copies unchanged.

The signatures stay as they are, so the calls in MPCFeatureMapper need no attention. The comments do: the header has to say how the feature is picked, and the remark that only the first feature is used becomes false. I also want a short remark where extraction sets PgmName, because that assignment now matters for writing back, and someone changing it should know that.

A test should extract two sub-devices with different names and lifetimes into one description, update both, and check that each stores its own value, the second one above all. Further cases should pin a single feature whose name does not match, which must still be applied, several features of which none match, where the first must be used, and a description with no end-of-life feature, where the sub-device must stay as it was.

@@ -2,7 +2,8 @@
  * Copies end-of-life settings between a sub-device's properties and a FeatureEndOfLife in the ECG
  * description's feature list, in both directions. ExtractFeatures builds the feature from the
  * enable and lifetime properties, whose names come from the passed interface.
- * UpdateSubdeviceFromFeatures writes the feature's values back by dividing each one by its
+ * UpdateSubdeviceFromFeatures picks the feature that carries the sub-device's name, or the first
+ * end-of-life feature if none does, and writes its values back by dividing each one by its
  * property's scale multiplier. The same interface should be passed to both calls so the property
  * names match.
  */
@@ -21,9 +22,10 @@
 
         internal static void UpdateSubdeviceFromFeatures(SubDevice subDevice, ECGDescription ecgInstance, IEndOfLifeInterface endOfLifeInterface)
         {
-            // Only the first FeatureEndOfLife in the list is used; if there is none, the
-            // sub-device is not changed at all.
-            FeatureEndOfLife feature = (FeatureEndOfLife)ecgInstance.Features.FirstOrDefault(x => x is FeatureEndOfLife);
+            // A device can hold several end-of-life sub-devices, so the feature is looked up by the
+            // sub-device name. If the list has no FeatureEndOfLife, the sub-device is not changed
+            // at all.
+            FeatureEndOfLife feature = FindFeatureForSubDevice(subDevice, ecgInstance);
 
             if (feature != null)
             {
@@ -62,12 +64,43 @@
             FeatureEndOfLife featureEndOfLifeFeature = (FeatureEndOfLife)ecgInstance.Features.AddFeature(typeof(FeatureEndOfLife), subDevice.PgmName);
             featureEndOfLifeFeature.Programming = subDevice.Programming;
             featureEndOfLifeFeature.Locakable = subDevice.Lockable;
+            // FindFeatureForSubDevice matches on this name when the values are written back.
             featureEndOfLifeFeature.PgmName = subDevice.PgmName;
             featureEndOfLifeFeature.DeviceInterfaceTypes = ecgInstance.MetaData.InterfaceTypes;
             featureEndOfLifeFeature.EndOfLifeEnabled = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, endOfLifeInterface.EolEnable);
             featureEndOfLifeFeature.LifeTimeValue = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, endOfLifeInterface.EolTimeValue);
         }
 
+        /// <summary>
+        /// Finds the end of life feature that belongs to the sub device.
+        /// </summary>
+        /// <param name="subDevice">The sub device.</param>
+        /// <param name="ecgInstance">The ecg instance.</param>
+        /// <returns>
+        /// The first end of life feature with the name of the sub device. If no name matches, the
+        /// first end of life feature in the list, or null if there is none.
+        /// </returns>
+        private static FeatureEndOfLife FindFeatureForSubDevice(SubDevice subDevice, ECGDescription ecgInstance)
+        {
+            FeatureEndOfLife firstFeature = null;
+
+            foreach (FeatureEndOfLife feature in ecgInstance.Features.OfType<FeatureEndOfLife>())
+            {
+                if (feature.PgmName == subDevice.PgmName)
+                {
+                    return feature;
+                }
+
+                // Kept for features that do not carry the name of any sub-device.
+                if (firstFeature == null)
+                {
+                    firstFeature = feature;
+                }
+            }
+
+            return firstFeature;
+        }
+
         #endregion Private Methods
     }
 }
